Tests that wait on the game cannot tell whether the wait succeeded. The condition helper always gives up after a fixed three seconds and reports nothing, so a timed-out wait only shows up later as an unrelated-looking assertion failure. Waiting for a popup to appear also has to be spelled out by hand each time. Waits should report whether they succeeded, allow a longer limit where needed, and make popup waits easy to write.

WaitUntil runs a loop of at most 60 rounds. Each round checks the condition and then calls Wait(0.05f), so the limit of about three seconds is fixed in the loop bound. The method returns void. When the condition never becomes true, the caller carries on as if it had. A test like the menu one then fails at its next Assert.Equal, and the message talks about popups instead of the timeout. A scene that needs more than three seconds of awaited delays cannot ask for more time. It has to fall back to a hand-written loop, as the ToeneFinden tests already do with their 300-step loop of Wait and Frames.

I will make WaitUntil return a bool that says whether the condition held. It will also take an optional timeout in seconds that defaults to 3f. Changing the return type from void to bool breaks no caller, because calls that ignore the result still compile. That covers both the lambda form and the method-group form WaitUntil(FadedIn). The optional parameter keeps every existing call at the old limit. I will keep the 0.05 s step and derive the number of steps from the timeout. I round instead of adding up floats, because adding 0.05f sixty times can land just under 3 and cause an extra wait. Math.Round(3f / 0.05f) is 60, so the default still gives exactly 60 waits, the same as today. There is one small difference. After the last wait the condition is checked once more, so a condition that becomes true during the final 50 ms now counts as success instead of being missed. A timeout of zero or below gives no waits and a single check, which is the honest answer.

The second part is a WaitForPopup(name, timeout) helper next to Popup. It waits with WaitUntil until Popup(name) is not null. It returns the popup it found, or null after the timeout. A test can then write Assert.NotNull(WaitForPopup("Tutorial3")) and have the wait and the check in one place. The helper captures the popup inside the condition, so it does not look it up a second time after the wait and cannot race a popup that is just closing. I considered adding an assertion inside the base class instead. But GameTest does not reference the test framework, and the rest of its helpers leave assertions to the tests, so returning a value fits better.

As examples, WaitUntil(() => false) today waits 60 times and returns nothing. It will wait 60 times and return false. WaitUntil(cond, 6f) waits up to 120 steps. WaitForPopup("StartTutorial") on a screen where that popup never opens returns null after about three seconds. If the popup is already visible, it returns at once without waiting.

A test should pin down that the default still stops after about three seconds and returns false. It should also check that a condition that is already true returns true without running any frames, and that WaitForPopup returns the same object that Popup gives for a visible popup.

@@ -53,10 +53,20 @@
     /// <summary>Real-time frames, for game code that awaits Task.Delay.</summary>
     protected static void Wait(float seconds) { Host.RunFor(seconds); }
 
-    /// <summary>Real-time frames until the condition holds (at most 3 s), for game code's awaited delays.</summary>
-    protected static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Real-time frames until the condition holds (at most <paramref name="timeout"/> seconds, 3 s by
+    /// default, in 50 ms steps), for game code's awaited delays. Returns whether the condition held.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float timeout = 3f)
     {
-        for (int i = 0; i < 60 && !condition(); i++) Wait(0.05f);
+        const float step = 0.05f;
+        int steps = (int)Math.Round(timeout / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Wait(step);
+        }
+        return condition();
     }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -67,6 +77,17 @@
         return UIPopup.VisiblePopups.FirstOrDefault(p => p != null && p.PopupName == name);
     }
 
+    /// <summary>
+    /// Real-time frames until the popup of that name is shown (at most <paramref name="timeout"/>
+    /// seconds), then that popup, or null if it never appeared.
+    /// </summary>
+    protected static UIPopup WaitForPopup(string name, float timeout = 3f)
+    {
+        UIPopup popup = null;
+        WaitUntil(() => (popup = Popup(name)) != null, timeout);
+        return popup;
+    }
+
     public void Dispose()
     {
         Host.Reset();
